Callers can load a commission's slabs but cannot ask the commission master which rate applies to a given policy year. Each caller has to scan the slab table itself. The master should answer that directly, and give no rate when no slab covers the year.

The commission master only passes calls through to a fresh CommissionMI or MasterDetailValidateMI, apart from GetLookUpViewData, which returns null. GetDetailData returns the slabs as a DataSet whose "CommissionTable" rows carry PoliYearFrom, PoliYearTo and CommRate. Callers probably need the rate for one policy year. Today they must fetch that DataSet, find the table, skip incomplete rows and compare both bounds themselves. That logic is about the commission slabs, so it belongs next to GetDetailData rather than being repeated by every caller.

I add a GetCommissionRate(commissionID, policyYear) method that reuses GetDetailData. It therefore builds its CommissionMI on the same dataLibrary as everything else, and I add no new query. It returns a nullable Decimal. A miss is a normal answer, not an error, so null fits better than an exception or a sentinel such as zero, because zero could be a real rate. I keep the class's try / catch / throw shape so exceptions from the helper still reach the caller unchanged. Nothing existing changes behaviour. I also extend the class summary so it says the rate lookup goes through the detail data.

Edge cases are handled as follows. A null DataSet, or one without the slab table, yields null. Tables.Contains and the indexer match "CommissionTable" case-insensitively when there is only one such table, so data saved as "commissionTable" still resolves. A slab with DBNull in any of the three columns is skipped rather than crashing in Convert. Both bounds are inclusive. If slabs overlap, the first matching row in table order wins.

Take a commission 9 whose single slab has PoliYearFrom 1, PoliYearTo 100 and CommRate 5. Today a caller has nothing to call. With the new method, GetCommissionRate(9, 3) gives 5, GetCommissionRate(9, 100) gives 5, and GetCommissionRate(9, 101) gives null. A test should pin down both inclusive bounds, the out-of-range null, and a slab row holding DBNull being skipped in favour of a later complete slab.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Commission master data access. Every method hands the work to a fresh helper built on the
-    /// same DataLib, so the class keeps no state of its own beyond that DataLib.
+    /// same DataLib, so the class keeps no state of its own beyond that DataLib. The commission
+    /// rate lookup reads the slabs through GetDetailData.
     /// </summary>
     public class CommissionMasterMI : IDEMasterDetailDALExtended
     {
@@ -99,6 +100,31 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns the CommRate of the first slab whose PoliYearFrom..PoliYearTo range (both
+        /// inclusive) holds policyYear, or null when no complete slab covers that year.
+        /// </summary>
+        public Decimal? GetCommissionRate(object commissionID, int policyYear)
+        {
+            try
+            {
+                DataSet commissionData = GetDetailData(commissionID);
+                if (commissionData == null || !commissionData.Tables.Contains("CommissionTable"))
+                    return null;
+                foreach (DataRow slab in commissionData.Tables["CommissionTable"].Rows)
+                {
+                    if (slab["PoliYearFrom"] == DBNull.Value || slab["PoliYearTo"] == DBNull.Value || slab["CommRate"] == DBNull.Value)
+                        continue;
+                    if (Convert.ToInt32(slab["PoliYearFrom"]) <= policyYear && policyYear <= Convert.ToInt32(slab["PoliYearTo"]))
+                        return Convert.ToDecimal(slab["CommRate"]);
+                }
+                return null;
+            }
+            catch
+            {
+                throw;
+            }
+        }
         public Boolean DeleteMasterDetail(Object commissionID)
         {
             try
